The console button looks and feels like a button (it tints on hover and turns blue while held), but it never reports a click. Anyone using it has to listen to raw mouse events on the control and decide for themselves what counts as a press. A press that starts on the button and ends somewhere else then gets mistaken for a click. The button should report a proper click only when the left mouse button is pressed and released over it. It should also be able to run a bound command, so panels can wire it up in markup the way they would a standard button.

Today the control is purely visual. The four handlers on the overlay rectangle only change the rectangle's appearance. MouseDown swaps the fill to light blue. MouseEnter resets the fill to yellow and raises the opacity to HighlightOpacity. MouseLeave drops the opacity back to RegularOpacity. MouseUp puts the yellow fill back. None of them tells anyone that the button was activated. The class exposes the three dependency properties Label, Highlight and Lowlight with their My* wrappers and the static colour pairs, and nothing else. There is no event or hook that means "this button was clicked".

So a consumer has to subscribe to MouseUp, MouseLeftButtonUp or something similar on the ConsoleButton and treat that as the click. That is wrong in an ordinary case. If the user presses somewhere else, drags onto the button and releases, the control still sees a mouse-up and a naive handler fires. Holding the button, sliding off and releasing is the usual way to cancel a click, and that gesture is lost as well. Another part of the program recolours a ConsoleButton between the red, purple and green pairs to show whether an action is available. That means the control stands for actions, and it needs a clean activation signal.

What I want is a real Click routed event. It is raised only when the left button goes down on the overlay and comes back up on it, with the pointer staying over the button in between. Next to it I want Command and CommandParameter dependency properties, so the button can run an ICommand when clicked. Both serve one purpose: turning a completed press into an action the rest of the program can hook.

The tracking fits naturally into the handlers that already exist. I need one private flag, isPressed. MouseDown sets it when the changed button is MouseButton.Left. MouseLeave clears it, so sliding off cancels the pending click. MouseUp checks it together with a left ChangedButton, clears it, and raises the click. None of the existing visual lines change. MouseDown still sets the light blue fill for any mouse button, and MouseUp still restores yellow for any button. Only the click logic is restricted to the left button.

I considered capturing the mouse on MouseDown, as a stock button does. That would change the visuals the comments describe now. While the mouse is captured, the rectangle keeps reporting the pointer as over it, so MouseLeave would not fire until release. The "fill stays blue until the next MouseEnter" behaviour after dragging off would also change. Capture would also let a drag-off-and-back gesture still click. Without capture the rules are simpler and stricter: leaving at any point during the press cancels it, even if the pointer comes back before release. A stock button does not cancel on a brief excursion, but here cancelling is the safer choice, and every existing visual stays exactly as it is.

I also considered handling MouseLeftButtonDown and MouseLeftButtonUp on the UserControl itself instead of using the rectangle's handlers. The overlay is the element wired to the handlers in markup and the element that covers the whole button, so that is where the press is observed. Adding a second set of handlers would split the logic for no gain. I leave e.Handled untouched, so any consumer already listening to the raw bubbling mouse events on the control keeps receiving them as before.

The event is registered with EventManager.RegisterRoutedEvent under the name "Click", using RoutingStrategy.Bubble and RoutedEventHandler, and owned by ConsoleButton. It is exposed through a CLR event whose add and remove go through AddHandler and RemoveHandler. Because it bubbles, a parent panel can catch clicks from several console buttons in one place and look at the event's source. The event is raised with the control itself as source, not the rectangle, because callers care which ConsoleButton was clicked, not its inner overlay.

For the command I give the new dependency properties the plain names Command and CommandParameter, and I do not follow the My* prefix used by the existing wrappers. These are the names WPF developers expect on anything that acts like a button, and markup bindings refer to the dependency property by name. Both default to null, and neither needs a change callback, because nothing visual depends on them. I do not implement ICommandSource here. That interface would also require a CommandTarget property and does not help a user control that is not a routed-command source.

A private OnClick method handles the raising. It first raises Click, then reads Command and CommandParameter. If the command is non-null and CanExecute(parameter) returns true, it calls Execute(parameter). This is the same order a standard button uses. Reading the command after the event means a Click handler that swaps or clears the command affects the current click, which seems right. I deliberately do not listen to CanExecuteChanged or grey out the button. The file already has its own convention for availability, the red and green colour pairs that callers set, and automatically disabling the control would work against that.

The Click event fires even when the command cannot execute. The event reports the gesture, and the command is an optional action on top of it. Keeping them independent means a caller that only uses the event is never affected by the command state.

Edge cases: a right or middle press still turns the overlay blue as it does now but never arms a click. If the left button is pressed and then a right button is pressed and released over the button, MouseUp puts the yellow fill back early, as it does today. The flag stays armed, and the later left release still clicks. If the pointer leaves while pressed, the flag is cleared. Re-entering and releasing then gives no click, and MouseEnter resets the fill to yellow as before. A press that starts outside and ends inside leaves the flag false, so MouseUp only restores the fill. If the control is disabled, its child rectangle probably stops receiving mouse input too, so no click can happen. That follows from how WPF propagates IsEnabled and still needs checking against the markup.

Two concrete traces. First, left press on the button and release over it. Today the fill goes LightBlue and then Yellow, opacity stays at 0.09 throughout, and nothing else happens. With the change the visuals are the same, and Click is raised once from the ConsoleButton. If a command is bound and CanExecute returns true, Execute runs with the CommandParameter. Second, left press, slide off and release outside. Today MouseLeave sets opacity to 0.01, the fill stays LightBlue, and a caller watching MouseUp on the control gets nothing, but it also has no way to know a press was abandoned. With the change the visuals are identical, isPressed is cleared on leave, and no Click is raised. Had the user slid back on before releasing, today a naive MouseUp listener would fire, while now no Click is raised because leaving cancelled the press.

The header comment has to mention that the overlay now turns a completed left press into a Click event and an optional command execution, because its current summary of the handlers would otherwise be incomplete. The comments on MouseDown, MouseLeave and MouseUp also gain a sentence each about the flag. The MouseUp comment stays true, since opacity is still untouched there.

A test should pin down four things. Down-then-up with the left button raises Click exactly once and executes a bound command. Down, leave, up raises nothing. Up without a preceding down raises nothing. A command whose CanExecute returns false is not executed, while Click is still raised. The existing colour calls callers make through MyHighlight and MyLowlight are unaffected, since none of those properties or callbacks change.

@@ -6,6 +6,11 @@
  * the overlay's opacity to tint the button, pressing swaps the overlay's fill to light blue,
  * releasing restores yellow, and leaving drops the opacity back. The static colour pairs give
  * ready highlight and lowlight values.
+ *
+ * A left press that is released while the pointer is still over the overlay counts as a click:
+ * the control raises its bubbling Click event and then runs the bound Command with its
+ * CommandParameter when the command can execute. Leaving the button while pressed cancels the
+ * pending click.
  */
 namespace FitnessEquipmentSimulator
 {
@@ -68,6 +73,21 @@
         public static readonly DependencyProperty LowlightProperty = DependencyProperty.Register("Lowlight", typeof(Color), typeof(ConsoleButton), new PropertyMetadata(DarkPurple, OnLowlightChange));
 
         /// <summary>
+        /// Routed event raised when the button is pressed and released with the left mouse button
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ConsoleButton));
+
+        /// <summary>
+        /// Dependency property for the command run when the button is clicked
+        /// </summary>
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(ConsoleButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Dependency property for the parameter handed to the command
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(ConsoleButton), new PropertyMetadata(null));
+
+        /// <summary>
         /// Overlay opacity while the pointer is over the button; at 0.09 the yellow fill lays a
         /// faint tint over the gradient and label.
         /// </summary>
@@ -77,6 +97,12 @@
         /// a fill it still receives mouse events across the whole button.
         /// </summary>
         private const double RegularOpacity = .01;
+
+        /// <summary>
+        /// True while a left press that started on the overlay is still pending; cleared when the
+        /// pointer leaves or the press completes.
+        /// </summary>
+        private bool isPressed;
 
         /// <summary>
         /// Constructor
@@ -146,6 +172,54 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the button is pressed and released with the left mouse button
+        /// </summary>
+        public event RoutedEventHandler Click
+        {
+            add
+            {
+                this.AddHandler(ClickEvent, value);
+            }
+
+            remove
+            {
+                this.RemoveHandler(ClickEvent, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command run after the Click event when the command can execute
+        /// </summary>
+        public ICommand Command
+        {
+            get
+            {
+                return (ICommand)this.GetValue(CommandProperty);
+            }
+
+            set
+            {
+                this.SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the command
+        /// </summary>
+        public object CommandParameter
+        {
+            get
+            {
+                return this.GetValue(CommandParameterProperty);
+            }
+
+            set
+            {
+                this.SetValue(CommandParameterProperty, value);
+            }
+        }
+
         // static and instance methods for controlling the above settable properties
 
         /// <summary>
@@ -205,6 +279,22 @@
             else
             {
                 cb.ui_lowlightColor.Color = DarkPurple;
+            }
+        }
+
+        /// <summary>
+        /// Raises the Click event and then runs the bound command if it can execute
+        /// </summary>
+        private void OnClick()
+        {
+            this.RaiseEvent(new RoutedEventArgs(ClickEvent, this));
+
+            // Read after the event so a Click handler that swaps the command affects this click.
+            ICommand command = this.Command;
+            object parameter = this.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -223,6 +313,11 @@
             // A new brush replaces the yellow fill while the button is held; the opacity set on
             // hover still applies, so the blue shows only as a faint tint.
             button.Fill = new SolidColorBrush(Colors.LightBlue);
+            // Only a left press arms a click; other buttons still show the pressed tint.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                this.isPressed = true;
+            }
         }
 
         /// <summary>
@@ -248,8 +343,10 @@
         {
             Rectangle button = sender as Rectangle;
             // Only the opacity is restored and the fill is left as it is, so after a press that
-            // leaves the button the fill stays blue until the next MouseEnter.
+            // leaves the button the fill stays blue until the next MouseEnter. Leaving also cancels
+            // any pending click, so releasing after coming back does not count.
             button.Opacity = ConsoleButton.RegularOpacity;
+            this.isPressed = false;
         }
 
         /// <summary>
@@ -263,6 +360,14 @@
             // Restores the hover colour after a press; opacity is untouched because the pointer is
             // still over the rectangle.
             button.Fill = new SolidColorBrush(Colors.Yellow);
+
+            // A left release completes the click only if the press started here and the pointer
+            // never left in between.
+            if (this.isPressed && e.ChangedButton == MouseButton.Left)
+            {
+                this.isPressed = false;
+                this.OnClick();
+            }
         }
     }
 }
